The bet record store can only summarise results by round (第1–3轮 中/未中). There is no way to see how each 名次 performs over recent draws: how often it hits, how many draws in a row it has currently missed, and its longest miss run. That is exactly what is needed to judge whether a position is running cold. I want a per-position summary line and a matching CSV export, both built from the newest records. Both should optionally be limited to one profile, because runs mixed across profiles mean nothing. The existing round summary and record export must behave as they do now.

Today the store offers three read paths over the JSON Lines file. `LoadRecent` filters by profile, draw and days. `BuildRoundMissSummary` takes the newest `maxRecords` lines from `ReadNewestFirst` and counts hits and misses per clamped round. `ExportCsv` writes the raw records. None of these groups anything by `Position`. A user who wants to know whether 名次 3 has missed six draws running has to export the raw CSV and count by hand. The data needed is already in every line (position, hit, and newest-first order from the reverse walk), so the gap is purely on the reading side.

The statistics should be computed on read, not stored. The class comment says the file is append-only and that cloud sync resumes by line number. Adding derived fields or rewriting earlier lines would break that, and a cached per-position counter would be one more thing to invalidate alongside `_draws` and `_knownLength`. Reading the file is already how the round summary works, so the new summary follows the same pattern and takes the same lock through `ReadNewestFirst`.

The first piece I need is the slice of records itself. `BuildRoundMissSummary` currently does it inline: it calls `ReadNewestFirst(lotteryCode)` and then truncates with `RemoveRange` when the list is longer than `maxRecords`. I am moving those two steps into a private helper that also takes an optional profile name. When the profile is set, records from other profiles are removed before truncating, so "the newest 50" means the newest 50 of that profile. The profile comparison is case-insensitive, like the one in `LoadRecent`. `BuildRoundMissSummary` calls the helper with a null profile, so its behaviour is unchanged. The truncation condition is copied exactly, so even its handling of odd `maxRecords` values stays as it is, and its comment about applying no profile filter stays true.

I considered reusing `LoadRecent` instead, since it already filters by profile. But it also applies the day cutoff, and it keeps records whose timestamp cannot be parsed. A position summary defined by "newest N records" should be comparable with the round summary, which is count-based, not day-based. Mixing the two windows would make the two summaries disagree about which rows they cover.

The counting goes into one private static routine, so the text summary and the CSV cannot drift apart. It takes the newest-first list and keeps a small private `PositionStat` per raw `Position` value in a dictionary. Each stat holds hit and miss counts, the current miss streak, the longest miss streak, the running streak, and a flag recording whether a hit has been seen yet. Because the list is newest-first, the current streak is the number of misses counted before the first hit for that position. The longest streak is the maximum length of any run of consecutive misses, which does not depend on the direction of the walk. The result is sorted by raw position so the output order is stable.

Here is an example. Suppose position 1's records, newest first, are miss, miss, hit, miss, miss, miss. Today the round summary only adds these six rows to whichever round buckets they carry, and nothing per position comes out at all. Under the new code position 1 yields 中1/未中5. The rate is 1 of 6, about 16.7, so it shows as 17%. The current miss streak is 2 and the longest is 3. A position whose newest record is a hit shows a current streak of 0, whatever its history.

The hit rate needs a formatter that both outputs share. I am putting it beside `FormatActualBall` on `BetPositionRecord`, since that is where the other display helpers live. It returns a whole percentage with a trailing "%" and uses away-from-zero rounding, so 1 of 8 (12.5) reads "13%" instead of being rounded to even. It returns "-" when the total is zero, which matches the "-" convention `FormatActualBall` already uses for "nothing to show". The collection routine never produces a zero total for a position, but the guard keeps the helper safe on its own.

The text summary starts with the same "近N条：" prefix as the round summary and joins positions with " · ", so the two read alike in the UI. Each entry has the form "第k名 中h/未中m（rate，连未中c，最长l）". The rank is shown through `ToDisplayRank`, the same mapping the review list and `ExportCsv` use. When there are no records, it returns the same "暂无下注记录" text as the round summary.

The CSV export writes one row per position. The columns are 名次, 中, 未中, 命中率, 当前连未中 and 最长连未中. Like `ExportCsv`, it writes with a UTF-8 byte-order mark so spreadsheet programs detect the encoding, and it returns false when there is nothing to export or the write throws. All of its fields are numbers or the rate text, none of which can contain a comma or quote, so they need no `Csv` quoting.

Mixed profiles are an edge case. With a null profile name, two profiles writing the same lottery interleave their rows, and a position's streak then alternates between two independent bet sequences. The counts and the rate are still meaningful as totals, but the streaks are not. I am keeping the key as position only, because that matches how the round summary aggregates, and documenting that streaks are only meaningful for a single profile. That is why the profile parameter exists at all.

A second edge case is that `ToDisplayRank` maps both 0 and 1 to 1. If a file ever contains both raw values, the stats stay separate because the dictionary key is the raw position, but two entries will carry the same label. I accept that instead of merging. Merging would silently combine two sequences that the file itself keeps apart.

A window cut by `maxRecords` can split a draw, so the oldest draw in the window may be missing some positions. That only shortens those positions' histories by one row and cannot inflate a streak. Records with a missing "hit" key parse as misses through `TryParseLine`'s default, just as they already do in the round summary.

I am also updating the file header so it mentions the per-position breakdown alongside the existing summaries. The new summary and export methods have default profile arguments and existing signatures do not change, so every current caller compiles and gets the same results.

A test should pin several things. It should build a sequence like the example above and check the counts, "17%", and current and longest streaks of 2 and 3. It should check that a profile filter is applied before truncation. It should check that an unknown lottery gives "暂无下注记录" from the summary and false from the stats export. Finally, it should confirm that `BuildRoundMissSummary` still returns an identical string for the existing fixture.

@@ -5,7 +5,9 @@
  * draw's records in one write and refuses a draw number already in the file. It caches a per-file
  * set of draw numbers against the file length, so the file is rescanned only after its length
  * changes. Readers walk the file from its last line backwards, so append order stands for
- * newest-first, and every read or write of the records file happens under one lock.
+ * newest-first, and every read or write of the records file happens under one lock. The newest
+ * records can also be broken down by position into hit counts, hit rate and miss streaks, as a
+ * summary line or a CSV file; these figures are computed on read and never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// missing, display as "-".
         /// </summary>
         public static string FormatActualBall(int actualBall) { return actualBall > 0 ? actualBall.ToString() : "-"; }
+        /// <summary>
+        /// Whole-percent hit rate with a trailing "%", rounded away from zero, e.g. 3 of 8 gives
+        /// "38%". A total of zero or less displays as "-".
+        /// </summary>
+        public static string FormatHitRate(int hits, int total)
+        {
+            if (total <= 0) return "-";
+            return ((int)Math.Round(hits * 100.0 / total, MidpointRounding.AwayFromZero)).ToString() + "%";
+        }
 
         /// <summary>
         /// Every key is written on every line in a fixed order, with null strings as "" and Hit as
@@ -276,6 +287,20 @@
             return list;
         }
 
+        /// <summary>
+        /// The newest maxRecords records of this lottery, newest first. A non-empty profileName
+        /// drops other profiles (compared case-insensitively) before the count is applied, so the
+        /// window always holds that profile's newest records.
+        /// </summary>
+        private List<BetPositionRecord> ReadNewest(string lotteryCode, string profileName, int maxRecords)
+        {
+            List<BetPositionRecord> records = ReadNewestFirst(lotteryCode);
+            if (!string.IsNullOrEmpty(profileName))
+                records.RemoveAll(r => !string.Equals(r.ProfileName, profileName, StringComparison.OrdinalIgnoreCase));
+            if (records.Count > maxRecords) records.RemoveRange(maxRecords, records.Count - maxRecords);
+            return records;
+        }
+
         /// <summary>新期在前，同期按名次升序。</summary>
         public static void SortForDisplay(List<BetPositionRecord> records)
         {
@@ -295,8 +320,7 @@
         {
             // Unlike LoadRecent, no day or profile filter is applied: the newest maxRecords lines
             // of this lottery's file are counted.
-            List<BetPositionRecord> records = ReadNewestFirst(lotteryCode);
-            if (records.Count > maxRecords) records.RemoveRange(maxRecords, records.Count - maxRecords);
+            List<BetPositionRecord> records = ReadNewest(lotteryCode, null, maxRecords);
             if (records.Count == 0) return "暂无下注记录";
             var hits = new int[4];
             var misses = new int[4];
@@ -317,6 +341,66 @@
             }
             sb.Append("（第3轮没中 ").Append(misses[3]).Append(" 次）");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 最近 maxRecords 条按名次统计中/未中、命中率、当前连未中与最长连未中。
+        /// Streaks are only meaningful for one profile's bet sequence, so pass profileName when
+        /// several profiles write the same lottery; a null or empty profileName counts them all.
+        /// </summary>
+        public string BuildPositionSummary(string lotteryCode, int maxRecords, string profileName = null)
+        {
+            List<BetPositionRecord> records = ReadNewest(lotteryCode, profileName, maxRecords);
+            if (records.Count == 0) return "暂无下注记录";
+            var sb = new StringBuilder();
+            sb.Append("近").Append(records.Count).Append("条：");
+            bool first = true;
+            foreach (PositionStat s in CollectPositionStats(records))
+            {
+                if (!first) sb.Append(" · ");
+                first = false;
+                sb.Append("第").Append(BetPositionRecord.ToDisplayRank(s.Position)).Append("名 中").Append(s.Hits)
+                    .Append("/未中").Append(s.Misses)
+                    .Append("（").Append(BetPositionRecord.FormatHitRate(s.Hits, s.Hits + s.Misses))
+                    .Append("，连未中").Append(s.CurrentMiss)
+                    .Append("，最长").Append(s.LongestMiss).Append("）");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Groups newest-first records by raw Position, sorted ascending. The current streak is
+        /// the number of misses before the first hit met in newest-first order; the longest
+        /// streak is the longest run of consecutive misses anywhere in the window.
+        /// </summary>
+        private static List<PositionStat> CollectPositionStats(List<BetPositionRecord> newestFirst)
+        {
+            var byPosition = new Dictionary<int, PositionStat>();
+            foreach (BetPositionRecord r in newestFirst)
+            {
+                PositionStat s;
+                if (!byPosition.TryGetValue(r.Position, out s))
+                {
+                    s = new PositionStat { Position = r.Position };
+                    byPosition[r.Position] = s;
+                }
+                if (r.Hit)
+                {
+                    s.Hits++;
+                    s.SeenHit = true;
+                    s.Run = 0;
+                }
+                else
+                {
+                    s.Misses++;
+                    if (!s.SeenHit) s.CurrentMiss++;
+                    s.Run++;
+                    if (s.Run > s.LongestMiss) s.LongestMiss = s.Run;
+                }
+            }
+            var list = new List<PositionStat>(byPosition.Values);
+            list.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return list;
         }
 
         /// <summary>
@@ -362,6 +446,37 @@
         }
 
         /// <summary>
+        /// Writes the per-position statistics of BuildPositionSummary, one row per position, with
+        /// a UTF-8 byte-order mark like ExportCsv. Returns false when there is nothing to export or
+        /// the write fails.
+        /// </summary>
+        public bool ExportPositionStatsCsv(string lotteryCode, string filePath, int maxRecords, string profileName = null)
+        {
+            List<BetPositionRecord> records = ReadNewest(lotteryCode, profileName, maxRecords);
+            if (records.Count == 0) return false;
+            var sb = new StringBuilder();
+            sb.Append("名次,中,未中,命中率,当前连未中,最长连未中\r\n");
+            foreach (PositionStat s in CollectPositionStats(records))
+            {
+                sb.Append(BetPositionRecord.ToDisplayRank(s.Position)).Append(',')
+                    .Append(s.Hits).Append(',')
+                    .Append(s.Misses).Append(',')
+                    .Append(BetPositionRecord.FormatHitRate(s.Hits, s.Hits + s.Misses)).Append(',')
+                    .Append(s.CurrentMiss).Append(',')
+                    .Append(s.LongestMiss).Append("\r\n");
+            }
+            try
+            {
+                File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(true));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A field is quoted only when it holds a comma, quote, CR or LF, and inner quotes are
         /// doubled: a"b becomes "a""b" while plain text passes through unchanged. Null becomes
         /// empty.
@@ -371,5 +486,12 @@
             value = value ?? "";
             return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>单个名次的统计；Run 与 SeenHit 只在 CollectPositionStats 遍历时使用。</summary>
+        private sealed class PositionStat
+        {
+            public int Position, Hits, Misses, CurrentMiss, LongestMiss, Run;
+            public bool SeenHit;
+        }
     }
 }
